Rewrite how RL application output decides when an explicit apply operator is needed. The rule that a head named with the "mc_" prefix needs one is spelled out three times, once for each way a head can carry a name, and tied up with the code that reads the name. The rewritten call is also sent through the whole check again, so finishing relies on the operator's own name not matching. The rule should be stated once, and the operator added in a single step. Emitted text must stay exactly as it is for every head.

What emitRLDefaultApply does today is simple to describe and awkward to read. It takes a head and an argument list and emits them as a space-separated parenthesized list in the RL form. If the head is a literal whose name begins with "mc_", it instead emits the apply operator as head, with the original head moved to the first argument. Everything else in the method exists to answer one yes or no question about the head, and the answer travels through a nullable Object called isMcApply.

The awkwardness comes from mixing two concerns. A head can carry its name in a LabeledId, in an Id, or in a token whose name has to be found through tok_id_map. Those are three ways to read a name, but each branch also contains its own starts_with call against "mc_". Two of them turn the result into True.singleton and the third assigns the raw result, which means the same to the final null check but makes a reader stop and confirm it. Changing the prefix rule means changing it in three places and hoping none is missed.

The second weakness is the recursion. When the answer is yes, the method calls itself with applyOp as the new head, so the operator literal goes through the same classification. That only ends because the operator does not itself resolve to an "mc_" name. I expect this holds for the table as it stands, since otherwise no such application could ever be emitted, but the termination of an emitter should not rest on the contents of a name table. The operator literal is also built for every application, including those that never need it.

I want to split the work into three small pieces. The public method builds the application list, puts the operator in front if the head calls for it, and emits once. A private predicate, isMcHead, holds the only test of the prefix. A second private method, applyHeadName, does nothing but read the name and gives null when there is none. The existing branches on the token tag move into that reader almost as they are, since the tag ranges are correct knowledge about the data and there is no reason to restate them.

I considered keeping a single method and just gathering the name in a local variable before one starts_with call. That would remove the repeated test, but the tag dispatch would still fill most of the method and hide the two lines that matter. I also considered keeping the recursive call with a flag to skip the check; that adds a parameter to express something a plain second Cons already says. Building the list directly is shorter and plainly ends.

Take a head that is an Id named mc_f with the single argument x. At present isMcApply becomes True.singleton, the method calls itself with applyOp and the list (mc_f x), the operator fails the prefix test, and the delimited list holds three items: the operator, mc_f, x. With the new code application starts as (mc_f x), isMcHead answers true, and application becomes the operator followed by those same two items, emitted with the same " " delimiter and the same parentheses. For an Id named sin with argument x, both versions emit the two-item list (sin x), and the new one never creates the operator literal.

The edge cases are mostly about heads without a name. An expression with a tag from 1 to 17 is not a literal, so the reader returns null and the application is emitted plainly, as now. A token with no entry in tok_id_map makes blookupInv give null, and that too falls through to a null name. An empty argument list with an "mc_" head still produces the operator followed by the head alone. The predicate tests for null before calling starts_with, so a nameless head never reaches the prefix test. The reader hands the name back as a plain Object; starts_with probably accepts that, given that it already takes the field of a Just, but the build has to confirm it.

Around this, little has to move. The signature of emitRLDefaultApply stays public and unchanged, because the general apply emitter in the same class calls it with a head and an argument list. The True alias served only the old flag, so its using line can go. The opening comment says the method retries with the operator as head, which stops being true and needs new wording.

A test should pin the emitted text for each kind of head: an Id and a LabeledId with and without the prefix, a token whose mapped name lacks it, a token with no mapping, and a non-literal head. For the prefixed cases it should check that the operator appears exactly once, in front of the original head, and that the argument order is kept. A name that contains "mc_" later on, such as xmc_f, is worth including, since only a leading match should count.

@@ -1,15 +1,15 @@
 /*
  * Renders symbolic expressions as output text. emitRLDefaultApply writes an application as a
- * space-separated parenthesized list, unless its head names an "mc_" function, in which case it
- * retries with an explicit apply operator as head. The remaining methods build a procedure header
- * and piecewise XML programs from clause lists, using shared emit combinators.
+ * space-separated parenthesized list, with an explicit apply operator in front when its head names
+ * an "mc_" function. Private helpers read the head's name and test it for that prefix. The remaining
+ * methods build a procedure header and piecewise XML programs from clause lists, using shared emit
+ * combinators.
  */
 using BrideTro = EfiSymbolicsMap;
 using System;
 using Tag = Mpl.Run.Tag;
 using Function = Mpl.Run.Function;
 using Cons = Mpl.Run.Cons;
-using True = Mpl.Run.True;
 using AppException = Mpl.Run.AppException;
 
 namespace SelveBex
@@ -17,42 +17,49 @@
 public partial class values
 {
 public static Object emitRLDefaultApply(Object @as, Object by) {
-object applyOp = new SolteBex.Literal(DorroNia.T_OP_APPLY.singleton);
-Object isMcApply = null;
-int exprTag = ((Tag)@as).m_tag;
+Cons application = new Cons(@as, by);
+if (isMcHead(@as)) {
+// The original head becomes the first argument. For example, mc_f applied to x is emitted as the
+// apply operator applied to (mc_f x).
+application = new Cons(new SolteBex.Literal(DorroNia.T_OP_APPLY.singleton), application);
+}
+return emitParenthesized(emitExprsDelimited(DorroNia.RL.singleton, application, " "));
+}
+
+// Tells whether an application of this head has to be written with the explicit apply operator.
+private static bool isMcHead(Object head) {
+Object headName = applyHeadName(head);
+return headName != null && BrideTro.values.starts_with(headName, "mc_") != null;
+}
+
+// Reads the name that a head is written with. The result is null for a head that has no name: a
+// non-literal expression, or a token that is missing from the token map.
+private static Object applyHeadName(Object head) {
+int exprTag = ((Tag)head).m_tag;
 // Tags 1 to 17 are non-literal expression forms, so only other tags are treated as a literal.
 if (exprTag < 1 || exprTag > 17) {
-SolteBex.Literal literal = (SolteBex.Literal)@as;
+SolteBex.Literal literal = (SolteBex.Literal)head;
 Object token = literal.Field1;
 int tokenTag = ((Tag)token).m_tag;
-// Tag 2 is a labeled identifier, whose name is checked for the "mc_" prefix.
+// Tag 2 is a labeled identifier, which carries its name itself.
 if (tokenTag == 2) {
 DorroNia.LabeledId labeledId = (DorroNia.LabeledId)token;
-if (BrideTro.values.starts_with(labeledId.Field1, "mc_") != null) {
-isMcApply = True.singleton;
-}
+return labeledId.Field1;
 }
 else if (tokenTag == 0 || (tokenTag >= 3 && tokenTag <= 315)) {
 Object found = Hashtable.values.blookupInv(DorroNia.values.tok_id_map, literal.Field1);
 if (found != null) {
 MplPrelude.Just name = (MplPrelude.Just)found;
-isMcApply = BrideTro.values.starts_with(name.Field1, "mc_");
+return name.Field1;
 }
 }
 else 
 {
 DorroNia.Id id = (DorroNia.Id)token;
-if (BrideTro.values.starts_with(id.Field1, "mc_") != null) {
-isMcApply = True.singleton;
+return id.Field1;
 }
 }
-}
-if (isMcApply != null) {
-// The original head becomes the first argument. For example, mc_f applied to x is emitted as the
-// apply operator applied to (mc_f x).
-return emitRLDefaultApply(applyOp, new Cons(@as, by));
-}
-return emitParenthesized(emitExprsDelimited(DorroNia.RL.singleton, new Cons(@as, by), " "));
+return null;
 }
 
 public static Object eBeginProc(Object @as, Object by) {
